The concurrent list only grows unless a caller removes items explicitly. The navigation flow subject appends every flow change and publishes a snapshot each time, so a long session builds an ever-larger list and ever-larger copies. Callers need a way to create the list with an upper limit on its size. Once an addition goes past that limit, the list should drop items from the front so that only the most recent ones remain. Existing callers that create the list without a limit must behave exactly as they do today.

Every member of the list takes `_syncRoot` and delegates to the inner `List<T>`. Nothing ever shrinks `_items` except `Clear`, `Remove`, `RemoveAt` and the clear inside `ReplaceWith`. The navigation flow subject calls `Add` for each flow change and then `AsReadOnly`, and that call copies the whole list into an array under the lock. The list therefore grows without bound, and so does the cost of each snapshot. A caller can't enforce a cap from outside either. `Count` followed by `RemoveAt(0)` is two separate lock acquisitions, and the class comment already warns that such sequences are not atomic. Two threads doing check-then-trim could each remove an item and leave the list shorter than intended. The bound has to be enforced inside the same lock as the growth.

I plan an optional limit, given when the list is constructed and stored in a readonly `_maxCount` field. The existing implicit parameterless constructor becomes an explicit one that chains to `int.MaxValue`. That way `new ConcurrentList<FlowChange>()` keeps compiling and stays effectively unbounded. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`. A zero limit would make every `Add` a silent no-op, and I'd rather refuse that at construction. This needs `using System;`, which the file doesn't import yet. I also expose the limit as a read-only `MaxCount` property so callers can see what the list was built with.

Enforcement goes in one private helper, `DropOverflow`. It computes `_items.Count - _maxCount` and, if that is positive, calls `RemoveRange(0, excess)`. It must only be called while `_syncRoot` is held, and its summary says so. With `int.MaxValue` the difference is always negative, so the unbounded case does no extra work and can't overflow. I call the helper inside the existing lock in each member that can increase the count: `Add`, `AddRange`, `ReplaceWith` and `Insert`. The indexer setter, `Remove`, `RemoveAt` and `Clear` never raise the count, so they stay as they are. The one-line `lock (...) statement` form has to become a braced block in `Add`, `AddRange` and `Insert`. That matches how `ReplaceWith` is already written.

I considered trimming the copied source in `ReplaceWith` before taking the lock, since the method already copies outside the lock on purpose. Calling the same helper after `AddRange(newItems)` keeps the rule in one place, though, and a single `RemoveRange` is cheap next to the copy. Readers still see either the old contents or the new, already trimmed contents, never an intermediate state. So the comment in that method stays true.

"Oldest" means lowest index, because that is the end `Add` grows away from. `Insert` has a visible edge here. With a limit of 3 and contents [b, c, d], `Insert(1, x)` first gives [b, x, c, d], then drops b, leaving [x, c, d]. `Insert(0, x)` on the same full list puts x at the front and then drops it again, so the list is unchanged. That follows from the front-trimming rule, and the constructor's summary states that items leave from the front. `AddRange` with more items than the limit keeps only the last `_maxCount` of the combined sequence. For example, [a] with limit 3 plus [1, 2, 3, 4] becomes [2, 3, 4].

Concrete values: with the limit set to 3, adding a, b, c and d today yields four items, [a, b, c, d]. With the new lines it yields [b, c, d], and `Count` is 3. `ReplaceWith` of 1 through 5 currently stores all five. With the limit it stores [3, 4, 5]. Constructed without a limit, both sequences give exactly today's results.

No caller changes are required here. Opting the navigation flow subject or the context into a bound is a separate decision about how much history they need. In particular, `_navigationFlow.AddRange(appContext.NavigationFlow)` would silently lose early entries if a small limit were chosen, so that choice should be made deliberately.

Tests should cover these cases:
- An unbounded list keeps every item.
- `Add` past the limit drops from index 0.
- `AddRange` and `ReplaceWith` with oversized sources keep the tail.
- The two `Insert` cases above.
- The constructor throws for 0 and negative limits.
- `MaxCount` reports `int.MaxValue` for the parameterless constructor.

A concurrent test would also help. Many threads calling `Add` on a bounded list should never observe `Count` above the limit and should end with exactly the limit.

@@ -4,6 +4,7 @@
  * array copies taken under the lock. A sequence of calls is not atomic: a Count check followed by
  * the indexer can meet a list that another thread has shortened in between.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +21,30 @@
         private readonly object _syncRoot = new object();
         private readonly List<T> _items = new List<T>();
 
+        /// <summary>
+        /// Upper bound for Count; int.MaxValue when the list is unbounded.
+        /// </summary>
+        private readonly int _maxCount;
+
+        /// <summary>
+        /// Creates an unbounded list.
+        /// </summary>
+        public ConcurrentList() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most <paramref name="maxCount"/> items; when an addition
+        /// goes beyond it, items are dropped from the front (the oldest appended ones).
+        /// </summary>
+        public ConcurrentList(int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+            _maxCount = maxCount;
+        }
+
+        public int MaxCount => _maxCount;
+
         public T this[int index]
         {
             get { lock (_syncRoot) return _items[index]; }
@@ -35,12 +60,20 @@
 
         public void Add(T item)
         {
-            lock (_syncRoot) _items.Add(item);
+            lock (_syncRoot)
+            {
+                _items.Add(item);
+                DropOverflow();
+            }
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            lock (_syncRoot) _items.AddRange(items);
+            lock (_syncRoot)
+            {
+                _items.AddRange(items);
+                DropOverflow();
+            }
         }
 
         /// <summary>
@@ -57,6 +90,7 @@
             {
                 _items.Clear();
                 _items.AddRange(newItems);
+                DropOverflow();
             }
         }
 
@@ -90,7 +124,20 @@
 
         public void Insert(int index, T item)
         {
-            lock (_syncRoot) _items.Insert(index, item);
+            lock (_syncRoot)
+            {
+                _items.Insert(index, item);
+                DropOverflow();
+            }
+        }
+
+        /// <summary>
+        /// Removes items from the front until Count fits the limit. Callers hold _syncRoot.
+        /// </summary>
+        private void DropOverflow()
+        {
+            var excess = _items.Count - _maxCount;
+            if (excess > 0) _items.RemoveRange(0, excess);
         }
 
         public bool Remove(T item)
